When the core cannot be read while a reply is being built, the UI gets a reply that misstates what just happened. A successful debug export comes back without its result, a successful mark comes back as not marked, a running recording is shown as stopped, and the notice may be out of date. Every reply should report the real outcome of its own request, the current notice, and the current recording state, or the last known state if that cannot be read. A failure to read only the recording state should no longer replace good pages with the read-failure pages.

Snapshot builds the single reply that each request gets. In the normal case it passes everything through: the pages, the recording flag, the notice, marked, exported, the error, closed, a new revision and the recording count. If anything in that expression throws, the catch block records the failure and builds a second reply, and that second reply is where the trouble lies.

The fallback takes only some of its values from the request. It keeps sequence, error and closed, but it hardcodes false for the recording flag, false for marked and null for exported, and it takes the notice from lastSnapshot instead of the notice field. None of those four substitutions follows from the failure. The marked and exported values are parameters that were settled before Snapshot was called, and notice is a field of this class. Reading them cannot be what failed.

The consequence is worst for commands that have already done their work. Suppose an export succeeds, so Serve holds a non-null exported and a null error, and then core.Pages() throws. The present code sends exported as null and error as null: no result and no reason. The user is probably left thinking nothing was saved and exports again. With the new code the same request carries the export result next to core.ReadFailurePages, so the reply says both true things: the pages are unavailable, and the export is done.

The recording flag is wrong in a different way. Say a recording is running, the last good reply had a count of 3, and core.Pages() throws. Today the reply says not recording, with a count of 3, which contradicts itself. The UI probably labels its toggle from that flag, so someone who presses it to start a recording would in fact stop one. Under the new code the flag is read on its own and comes out true, and the count is whatever the core reports at that moment, perhaps 4.

The root cause is that one try block covers three independent reads: the pages, IsRecording and RecordingCount. One failure discards all three, even though two may be perfectly readable. It also works in the other direction: if only RecordingCount throws, good pages are thrown away and replaced with core.ReadFailurePages.

So I want the pages and the recording values to fail separately. A small generic helper, ReadOrLast, runs one read and, if it throws, records the failure and returns the last known value. The recording flag and the count both go through it. Since neither can throw into Snapshot any more, a core read failure that reaches Snapshot's own catch comes from the pages, and the fallback there swaps only the pages.

I considered the smaller fix of replacing the hardcoded values in the catch block with marked, exported and notice. That repairs the lost export and the lost mark, but it leaves the recording flag with no honest value, because reading core.IsRecording directly inside the catch could throw again and escape. A failure in the recording count would also still blank the pages. Separating the reads addresses both, for one short helper.

Falling back to the last known value also matches how this program already treats the problem. When the core's own read fails, it builds its answer from its previous read. False is a claim that recording has stopped, and a failed read gives no evidence for that. The last known flag may be stale, but it is the best information available, so it gets its own field, lastRecording, updated under the snapshots lock.

The count needs slightly more thought. Today lastSnapshot holds only good replies, and the fallback takes its count from there. I now store every reply. That is safe because a reply whose count could not be read repeats the count of the reply before it, so the stored one always carries the last count actually read. It also means a count read successfully while the pages were failing is remembered, where the present code would forget it. The field starts as null, so I declare it nullable, which the existing null-conditional access already assumes.

Before any reply exists, the present fallback gives a null notice and a count of 0. With the new code the notice comes from the field even on the very first reply, so a notice raised before then is not lost. If the recording values cannot be read at that point, the reply says false and 0, which is the only reasonable starting answer.

The revision still has to rise with each reply on either pipe, because both share it, and both branches take a new one. There is a small side benefit. Arguments are evaluated left to right, so today a throw from core.RecordingCount comes after ++revision has run, and the fallback increments again: from 7, the reply goes out as 9. With the count handled inside the helper, it goes out as 8. Gaps were harmless as long as the number grew, so nothing should depend on this.

I keep the order of reads as it is, with the pages first, then the flag, then the count. I don't know whether building the pages can affect the recording count, and keeping the order means I need not find out. The helper records under the same C20RpcHost.Snapshot label the present code uses for these failures. One consequence is that a core that is failing everywhere may now record up to three failures for one reply instead of one; whether the diagnostics collapse repeats still has to be checked, but each record describes a separate read.

Serve needs no change in behaviour. It already passes marked, exported, error and closed to Snapshot for every request and writes exactly one frame. Only its comment should say that the outcome also survives a failed page read. The header comment and the notes on Snapshot and Notice need the same care, since the present Snapshot note says a fallback does not replace lastSnapshot and uses the last good notice, and both statements become false.

Tests should make core.Pages() throw after a successful export and after a successful mark, and check that the reply carries the result, the mark and the read-failure pages. Another should fail the pages during a recording and expect the flag to be true with the current count, plus a notice raised since the previous reply. A third should fail only the recording reads and expect good pages with the previous flag and count. Across all of them, the revision should rise with every reply.

@@ -4,8 +4,10 @@
  * Each then accepts a connection, verifies the peer and reads requests in order. It checks
  * validation, the read-only rule and a strictly increasing sequence, then dispatches the command
  * to the core. Every request gets one reply built by Snapshot, which stamps a revision shared by
- * both pipes. Core failures become an error inside the reply. Protocol or transport failures end
- * that pipe's loop and dispose it. DisposeCore cancels the stop token and awaits both loops.
+ * both pipes. Core failures become an error inside the reply. If the core cannot be read for the
+ * reply, only the unreadable part is substituted; the outcome of the request is always reported.
+ * Protocol or transport failures end that pipe's loop and dispose it. DisposeCore cancels the stop
+ * token and awaits both loops.
  */
 using Calmenex.Beta;
 using System;
@@ -41,7 +43,18 @@
     private string? notice;
     private int rejectedPeers;
     private readonly Engine.StateReadDiagnostics reads;
-    private C20Reply lastSnapshot;
+    /// <summary>
+    /// The recording state last read from the core. A reply repeats it when that state cannot be
+    /// read, since a failed read does not mean that a recording has stopped. Used only under the
+    /// snapshots lock.
+    /// </summary>
+    private bool lastRecording;
+    /// <summary>
+    /// The last reply built for either pipe, null before the first one. Its recording count is
+    /// always the last one read, because a reply whose count could not be read repeats the count
+    /// of the reply before it.
+    /// </summary>
+    private C20Reply? lastSnapshot;
 
     internal C20RpcHost(BetaClientCore core)
     {
@@ -119,7 +132,8 @@
                     catch (Exception ex) when (!stop.IsCancellationRequested)
                     { error = new(BetaAccountFailure.Message(ex), BetaInputField.Form); }
                     // A reply is written even when error is set, so each request gets exactly one
-                    // frame back.
+                    // frame back. The command has already run at this point, so Snapshot passes
+                    // its outcome on even if the core can no longer be read.
                     await C20Frames.Write(pipe, Snapshot(request.Sequence, marked, exported, error, closed), stop.Token).ConfigureAwait(false);
                     if (closed) return;
                     error = null; exported = null;
@@ -132,27 +146,58 @@
     }
 
     /// <summary>
-    /// The lock orders revision numbers and lastSnapshot across both pipes. If reading the core
-    /// throws, the failure is recorded and a fallback reply is built from ReadFailurePages and the
-    /// last good notice and recording count. It still takes a new revision, so the client accepts
-    /// it, but it does not replace lastSnapshot.
+    /// The lock orders revision numbers, lastRecording and lastSnapshot across both pipes. The
+    /// pages and the recording values are read separately, so a failure in one does not hide the
+    /// other. If the pages cannot be read, the failure is recorded and ReadFailurePages takes
+    /// their place. The notice and the outcome of the request do not come from those reads and are
+    /// reported either way. Every reply takes a new revision, so the client accepts it.
     /// </summary>
     private C20Reply Snapshot(long sequence, bool marked, Calmenex.BetaDebug.BetaDebugExportResult? exported, C20Error? error, bool closed)
     {
         lock (snapshots)
         {
+            var lastCount = lastSnapshot?.RecordingCount ?? 0;
+            C20Reply reply;
             try
             {
-                return lastSnapshot = new(sequence, core.Pages(), core.IsRecording, notice, marked, exported,
-                    error, closed, ++revision, core.RecordingCount);
+                reply = new(sequence, core.Pages(), ReadRecording(), notice, marked, exported,
+                    error, closed, ++revision, ReadOrLast(() => core.RecordingCount, lastCount));
             }
-            catch (Exception exception) { reads.Failure("C20RpcHost.Snapshot", exception); return new(sequence, core.ReadFailurePages, false, lastSnapshot?.Notice, false, null, error, closed, ++revision, lastSnapshot?.RecordingCount ?? 0); }
+            catch (Exception exception)
+            {
+                reads.Failure("C20RpcHost.Snapshot", exception);
+                reply = new(sequence, core.ReadFailurePages, ReadRecording(), notice, marked, exported,
+                    error, closed, ++revision, ReadOrLast(() => core.RecordingCount, lastCount));
+            }
+            lastSnapshot = reply;
+            return reply;
         }
     }
     /// <summary>
-    /// Holds the latest debug notice passed through BetaDebugFiles.Text. Later snapshots carry it.
+    /// Holds the latest debug notice passed through BetaDebugFiles.Text. Later snapshots carry it,
+    /// including those built while the core cannot be read.
     /// </summary>
     private void Notice(string value) => notice = Calmenex.BetaDebug.BetaDebugFiles.Text(value);
+
+    /// <summary>
+    /// Reads the recording state and remembers it for replies that cannot read it. Called under
+    /// the snapshots lock.
+    /// </summary>
+    private bool ReadRecording() => lastRecording = ReadOrLast(() => core.IsRecording, lastRecording);
+
+    /// <summary>
+    /// Reads one value from the core. A failure is recorded and answered with the last known
+    /// value, so it never costs the reply its other parts.
+    /// </summary>
+    private T ReadOrLast<T>(Func<T> read, T last)
+    {
+        try { return read(); }
+        catch (Exception exception)
+        {
+            reads.Failure("C20RpcHost.Snapshot", exception);
+            return last;
+        }
+    }
 
     internal void AttachPeer(int pid)
     {
